On the compact inspection screen, the finish button is simply disabled while any answer item cannot be finished yet. Nothing tells the inspector how many items are holding it back or how far along the inspection is. Questions of a type this screen does not support are also left out silently.

Make this information available for the page to bind to: total, finished and pending items, a progress fraction, a short "2/3" style text, and how many questions were left out. The item figures must follow every answer change. When finishing is allowed must stay as it is.

The rule behind the finish button sits in CanExecuteFinishCommand. It looks for the first entry in FormRespostaCurrent.listQuestoesRespostas whose CanItemFinish returns false, and allows finishing only when there is none. The search already knows that something is pending, but the answer shrinks to a bool at once. The inspector sees a disabled button and has to scroll through the whole inspection to guess which answers are responsible.

There is a second gap in the constructor loop. A question whose typeId matches no case leaves formViewModel null, and the loop moves on without it. Nothing records that this happened. If such a question has an entry in listQuestoesRespostas that cannot be finished, the button stays disabled and no control on the screen explains why. Whether entries exist for those questions depends on how the answer is filled, which I still have to check, but the silence is a problem either way.

So the need is one thing: a page should be able to say why finishing is unavailable and how close it is. For that I expose the total number of answer items, how many are pending, how many are finished, a flag for pending items, a fraction for a progress bar and a short text. Next to these go a count and a flag for the questions left out, because they are the one cause the inspector cannot find by scrolling.

The pending count has to use exactly the test that the button uses. If the page said that nothing is pending while the button remained disabled, the figures would be worse than none. I therefore define PendingItemsCount with the same CanItemFinish check over the same list, derive HasPendingItems from it, and let CanExecuteFinishCommand return the negation of that flag. One rule then feeds both the command and the figures.

The tempting alternative is to count over ObservableCollectionQuestions, since that is what the screen shows. I know that the page takes questions out of that collection and puts them back again, working from which ones are answered. A total based on it would shrink whenever the page hides something, and progress would jump for reasons unrelated to the answers. The answer list does not have that problem, and it is also what finishing is decided on.

Another choice is between stored numbers and computed ones. Stored numbers would need a first calculation in the constructor, and they would be wrong if the answer list is filled later, for example when a question is first read. Computed properties read the list when the binding asks, just as CanExecuteFinishCommand does today. The price is a walk over the list on each read, which is small for the number of questions that fit an inspection form.

Computed properties do not announce themselves, so something must raise the notifications. OnAfterSetRespostaItemEvent is the right moment, because it already makes bound controls ask again whether the command can run. I add a small RefreshFinishStatus that raises OnPropertyChanged for the six item figures, and call it right after ChangeCanExecute. The button and the text beside it are then updated by the same event.

I considered raising the notifications only when the pending count differs from the last one seen. That needs a remembered value, and it would miss a case where the total changes while the pending count does not: if a new entry arrives that can already be finished, the text should change although the number of pending items has not. Raising all six every time is simpler and cannot go stale in that way.

Take three answer items of which the second fails CanItemFinish. Under the present lines FirstOrDefault returns that second item, the comparison with null is false, and the command is disabled; nothing else comes out. Under the new lines PendingItemsCount is 1, TotalItemsCount is 3, FinishedItemsCount is 2, the text is "2/3", FinishProgress is about 0.67, and the command is still disabled because HasPendingItems is true. Once the second item is answered so that it passes, the text becomes "3/3", the fraction is 1 and the command is enabled.

The empty list needs a decision. Today FirstOrDefault returns null on an empty list, so finishing is allowed. With the new lines the pending count is 0 and finishing is still allowed. The fraction, however, would be zero divided by zero, which is NaN for a double and of no use to a progress bar. I return 1 in that case, since a full bar agrees with an enabled button. The text then reads "0/0", which is plain enough, and a page can hide it by looking at the total.

For the questions left out, take three questions of the types SimOuNao, an unknown one and Texto. The present loop adds two view models with indices 0 and 1 and forgets the middle one. The new else branch raises OmittedQuestionsCount to 1 and leaves indice alone, so the positions stay 0 and 1. The count is fixed once the constructor ends, before any page can bind to this object, so it needs no notification of its own.

I deliberately do not let omitted questions affect whether finishing is possible. Blocking on them would trap the inspector with a question that this screen cannot display, and it would change a rule that works today. I also do not build a sentence for the user here: the labels of this class come from Resources, and the wording belongs there together with the page layout. The numbers and the "2/3" text need no translation.

One small difference in evaluation remains. FirstOrDefault stops at the first failing item, whereas Count asks every item. The result is the same as long as CanItemFinish only reports on the item, which its name and its use inside a CanExecute check suggest. The comments have to follow as well: the header should mention the status and the left-out questions, and the remark above the switch should say that skipped questions are counted.

Tests should pin down that the command and the figures agree: a mixed list disables the command and gives the matching counts, a fully finished list enables it with a fraction of 1, and an empty list does the same with a total of 0. One more should raise an answer change and check that PropertyChanged arrives for the pending count, the fraction and the text. A last one should pass an unsupported typeId between two supported ones and expect one omitted question and unbroken indices.

@@ -3,7 +3,9 @@
  * creates one type-specific question view model per question, numbers them in order and binds each
  * to the same FormResposta. While each one is constructed, the shared context's indiceQuestaoAtual
  * is pointed at that question's index, then restored to its saved value. Every question view model
- * raises OnAfterSetRespostaItem, which re-queries whether FinishInListCommand can run. Finishing
+ * raises OnAfterSetRespostaItem, which re-queries whether FinishInListCommand can run and
+ * refreshes the finish status (total, finished and pending items), so the page can tell why
+ * finishing is not available. Questions of an unsupported type are only counted. Finishing
  * is handed to a new FinishQuestViewModel, and showing the questions in sequence is handed to the
  * app.
  */
@@ -43,6 +45,47 @@
         /// </summary>
         public string TextButtonFinish { get; set; } = Resources.LabelFinalizarInspecaoM;
         public bool showYN { get; set; }
+        /// <summary>
+        /// Number of answer items of the inspection, finished or not. It does not depend on
+        /// ObservableCollectionQuestions, which the page may filter.
+        /// </summary>
+        public int TotalItemsCount => FormRespostaCurrent.listQuestoesRespostas.Count();
+        /// <summary>
+        /// Number of answer items that cannot be finished yet. FinishInListCommand is enabled only
+        /// while this is zero.
+        /// </summary>
+        public int PendingItemsCount => FormRespostaCurrent.listQuestoesRespostas.Count(x => !x.CanItemFinish());
+        /// <summary>
+        /// Number of answer items that no longer hold the inspection back.
+        /// </summary>
+        public int FinishedItemsCount => TotalItemsCount - PendingItemsCount;
+        public bool HasPendingItems => PendingItemsCount > 0;
+        /// <summary>
+        /// Finished share of the answer items, from 0 to 1, ready for a ProgressBar.
+        /// </summary>
+        public double FinishProgress
+        {
+            get
+            {
+                var total = TotalItemsCount;
+                // Without items finishing is allowed, so the progress is complete.
+                if (total == 0)
+                {
+                    return 1;
+                }
+                return (double)FinishedItemsCount / total;
+            }
+        }
+        /// <summary>
+        /// Finished and total items as a short text, for example "2/3".
+        /// </summary>
+        public string FinishStatusText => $"{FinishedItemsCount}/{TotalItemsCount}";
+        /// <summary>
+        /// Number of questions left out of this view because their type is not supported here.
+        /// It is set in the constructor and does not change afterwards.
+        /// </summary>
+        public int OmittedQuestionsCount { get; private set; }
+        public bool HasOmittedQuestions => OmittedQuestionsCount > 0;
         #endregion
 
         public InspectionDetailsInListViewModel(FormResposta formResposta, List<FormQuestao> listQuestoes)
@@ -66,7 +109,7 @@
                 RMSQBaseQuestViewModel formViewModel = null;
                 App.GetContexto().indiceQuestaoAtual = indice;
                 // Question types that match no case leave formViewModel null, and that question is
-                // skipped.
+                // skipped and counted in OmittedQuestionsCount.
                 switch ((TipoControleEnum)item.typeId)
                 {
                     case TipoControleEnum.SimOuNao:
@@ -113,6 +156,12 @@
                     // first and third get 0 and 1, and the skipped one is never added.
                     indice++;
                 }
+                else
+                {
+                    // Counted so the page can warn that the inspection has questions that are not
+                    // shown here. It has no influence on whether finishing is allowed.
+                    OmittedQuestionsCount++;
+                }
                 // Restored on every pass, so after the loop the context holds its original index
                 // again.
                 App.GetContexto().indiceQuestaoAtual = indiceOriginal;
@@ -142,14 +191,30 @@
         protected bool CanExecuteFinishCommand()
         {
             // Finishing is allowed when no answered item fails CanItemFinish, which includes an
-            // empty listQuestoesRespostas.
-            return FormRespostaCurrent.listQuestoesRespostas.FirstOrDefault(x => !x.CanItemFinish()) == null;
+            // empty listQuestoesRespostas. The same count is shown to the user, so the button and
+            // the status always agree.
+            return !HasPendingItems;
         }
 
         private void OnAfterSetRespostaItemEvent(object sender, EventArgs e)
         {
             // Makes bound controls re-read CanExecuteFinishCommand after any answer changes.
             FinishInListCommand.ChangeCanExecute();
+            RefreshFinishStatus();
+        }
+
+        /// <summary>
+        /// The status properties are computed on each read, so bound controls only have to be told
+        /// to read them again.
+        /// </summary>
+        private void RefreshFinishStatus()
+        {
+            OnPropertyChanged(nameof(TotalItemsCount));
+            OnPropertyChanged(nameof(PendingItemsCount));
+            OnPropertyChanged(nameof(FinishedItemsCount));
+            OnPropertyChanged(nameof(HasPendingItems));
+            OnPropertyChanged(nameof(FinishProgress));
+            OnPropertyChanged(nameof(FinishStatusText));
         }
     }
 }
